Which application states show the shared state view in the full content region is fixed in the composer: Summary and AccessPointList go full-width and every other visible state goes to the normal region. Changing that layout choice, or trying a different one from the module or a test, means editing the composer's branching. The host should be able to choose which states use the full content region at runtime. If the views are already on screen, the state view should move at once. Error, Filter and Welcome must still show no state view.

Today the composer decides where the single `AppStateView` goes in one switch inside `RegenerateAndWireUpViewStates`. Error, Filter and Welcome remove the view from both `ApplicationStateContentRegion` and `ApplicationStateFullContentRegion`. Summary and AccessPointList remove it from the normal region and set it up in the full one. Every other state does the reverse. The switch runs for the initial state at the end of `SetUpViews` and again on every `AppStateChangedEvent`, which is delivered on the UI thread.

The limitation is that the full-content group is written into case labels. The hidden group is a real rule of the app, since those screens carry no state view at all. Which states get the wide layout, though, is a presentation choice. The module that owns the composer may reasonably want to vary it, and a test may want to check both placements for the same state. Neither can do that without editing the switch. There is also no way to ask the composer which region a state will use.

I want the full-content set to live in data that can be replaced, with today's two states as the default. The hidden states can stay as they are, in a fixed set. The switch then becomes three branches. If the state is hidden, remove the view from both regions. If it is in the full-content set, remove it from the normal region and set it up in the full one. Otherwise do the opposite. I keep the hidden check first, so a hidden state never reaches the placement code, whatever the full-content set holds.

I also considered making the whole mapping configurable, as a dictionary from state to region name. That would allow putting the view into a hidden state's region. It would also mean callers have to know the region name strings, which are private to this file. Those names are layout details the composer owns, so a set of states is the narrower and safer option. It is also what the existing comment already describes: a full group and a normal group, plus the fixed exceptions.

The new public method takes an `IEnumerable<AppStateType>`, clears the set, and fills it from the argument. A null argument restores Summary and AccessPointList. It then takes out any hidden states with `ExceptWith`, so the set never claims something the placement code will not honour. A second small public method reports whether a given state uses the full region, so a host or test can read the setting back without reaching into the composer.

A new setting is not much use if the screen ignores it until the next state change. So the composer needs to know the current state and whether the regions exist yet. I record `_currentState` at the top of `RegenerateAndWireUpViewStates`. That covers both entry points, the event handler and the initial call from `SetUpViews`. `SetUpViews` sets `_viewsSetUp` to true after its initial placement. When the full-content set changes and the views are already set up, the method calls `RegenerateAndWireUpViewStates(_currentState)` again, and the view moves at once. Before `SetUpViews`, the new set is just stored, and the initial placement uses it.

I keep reading the initial state from `_appStateViewModel.ItsState` in `SetUpViews`. So the comment on that import ("used only to read the initial state") stays true. The re-placement uses the recorded field instead of going back to the view model. Because `RemoveRegionViewIfPresent` checks `region.Views.Contains` before removing, calling the placement again for the same state is safe for the region the view is leaving. For the region it stays in, `ViewManager.SetUpView` is called again with the same view. That already happens today whenever two consecutive events both map to the same region, so it adds no new case.

Thread affinity matters. The event subscription uses `ThreadOption.UIThread` because regions and WPF views may only be changed there. The new method can change regions, so its doc comment must say it has to be called on the UI thread. I do not marshal inside it. The composer has no dispatcher of its own today, and the module that calls `SetUpViews` probably already runs on the UI thread.

Two examples. Say the current state is Summary and the views are set up. Today the view sits in `ApplicationStateFullContentRegion`, and nothing short of a code change can put it elsewhere. With the new lines, passing an empty collection leaves the set empty. The re-placement sees that Summary is neither hidden nor full-content, removes the view from the full region, and sets it up in `ApplicationStateContentRegion`. A later AccessPointList event goes to the normal region too. Second example: passing Error and Summary stores only Summary, because Error is stripped as hidden. An Error event still removes the view from both regions, exactly as today, and Summary keeps the full region.

The default path must not change for existing callers. The module only calls `SetUpViews`. If nobody calls the new method, the set holds Summary and AccessPointList. The three branches then give the same removals and set-ups in the same order as the three switch arms. Each branch removes from the other region first and then sets up, just as the switch did, which matters because the view is one shared instance. The class header comment gets a sentence saying the full-content group is configurable. The comment above the branching now says "unless changed" rather than naming the two states as fixed.

One new import is needed. `System.Collections.Generic` provides `HashSet` and `IEnumerable`. I use `HashSet` for both sets so membership checks are plain `Contains` calls without LINQ. The hidden set is static and read-only, because it never changes. The full-content set is an instance field, so two composers in a test do not share settings.

Tests should pin down several things. With no configuration, each of Summary, AccessPointList and Error gives the same region contents as before. Changing the set after `SetUpViews` moves the view immediately, and it leaves neither region holding it twice. Changing the set before `SetUpViews` only affects the initial placement. Hidden states passed in are ignored, and the query method returns false for them. Passing null restores the two default states.

@@ -3,9 +3,11 @@
  * views into fixed regions once, then places the app-state view for the current state. After that,
  * each AppStateChangedEvent moves the single shared AppStateView between the normal and full
  * content regions, or takes it out of both. Because it is one instance, the view is always removed
- * from the other region before it is set up in its new one.
+ * from the other region before it is set up in its new one. Which states use the full content
+ * region can be changed at runtime; Error, Filter and Welcome always show no state view.
  */
 namespace Winssider.Services {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using MetaGeek.Inssider.Infrastructure.Events;
     using Microsoft.Practices.Prism.Events;
@@ -21,6 +23,26 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// States in which the app-state view is shown in no region. These cannot be configured.
+        /// </summary>
+        private static readonly HashSet<AppStateType> HiddenStates = new HashSet<AppStateType> {
+            AppStateType.Error, AppStateType.Filter, AppStateType.Welcome
+        };
+
+        /// <summary>
+        /// States shown in the full content region until SetFullContentStates changes them.
+        /// </summary>
+        private static readonly AppStateType[] DefaultFullContentStates = {
+            AppStateType.Summary, AppStateType.AccessPointList
+        };
+
+        private readonly HashSet<AppStateType> _fullContentStates = new HashSet<AppStateType>(DefaultFullContentStates);
+
+        private AppStateType _currentState;
+
+        private bool _viewsSetUp;
+
         [ImportingConstructor]
         public WinssiderUIComposer(IEventAggregator eventAggregator) {
             _eventAggregator = eventAggregator;
@@ -34,24 +56,19 @@
         }
 
         private void RegenerateAndWireUpViewStates(AppStateType appState) {
-            // Error, Filter and Welcome show no state view. Summary and AccessPointList show it in
-            // the full content region. Every other state shows it in the normal content region.
-            switch (appState) {
-                case AppStateType.Error:
-                case AppStateType.Filter:
-                case AppStateType.Welcome:
-                    RemoveRegionViewIfPresent("ApplicationStateContentRegion");
-                    RemoveRegionViewIfPresent("ApplicationStateFullContentRegion");
-                    break;
-                case AppStateType.Summary:
-                case AppStateType.AccessPointList:
-                    RemoveRegionViewIfPresent("ApplicationStateContentRegion");
-                    ViewManager.SetUpView(_regionManager, "ApplicationStateFullContentRegion", _appStateView, true);
-                    break;
-                default:
-                    RemoveRegionViewIfPresent("ApplicationStateFullContentRegion");
-                    ViewManager.SetUpView(_regionManager, "ApplicationStateContentRegion", _appStateView, true);
-                    break;
+            _currentState = appState;
+            // Error, Filter and Welcome show no state view. The full-content states (Summary and
+            // AccessPointList unless changed) show it in the full content region. Every other state
+            // shows it in the normal content region.
+            if (HiddenStates.Contains(appState)) {
+                RemoveRegionViewIfPresent("ApplicationStateContentRegion");
+                RemoveRegionViewIfPresent("ApplicationStateFullContentRegion");
+            } else if (_fullContentStates.Contains(appState)) {
+                RemoveRegionViewIfPresent("ApplicationStateContentRegion");
+                ViewManager.SetUpView(_regionManager, "ApplicationStateFullContentRegion", _appStateView, true);
+            } else {
+                RemoveRegionViewIfPresent("ApplicationStateFullContentRegion");
+                ViewManager.SetUpView(_regionManager, "ApplicationStateContentRegion", _appStateView, true);
             }
         }
 
@@ -64,6 +81,29 @@
                 region.Deactivate(_appStateView);
                 region.Remove(_appStateView);
             }
+        }
+
+        /// <summary>
+        /// Chooses which application states show the state view in the full content region. Every
+        /// other state that shows the view uses the normal content region. Error, Filter and
+        /// Welcome never show the view and are ignored here. Passing null restores the default of
+        /// Summary and AccessPointList. If the views are already set up, the view is moved at once
+        /// to match the current state, so this must be called on the UI thread.
+        /// </summary>
+        public void SetFullContentStates(IEnumerable<AppStateType> states) {
+            _fullContentStates.Clear();
+            _fullContentStates.UnionWith(states ?? DefaultFullContentStates);
+            _fullContentStates.ExceptWith(HiddenStates);
+            if (_viewsSetUp) {
+                RegenerateAndWireUpViewStates(_currentState);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given state shows the state view in the full content region.
+        /// </summary>
+        public bool UsesFullContentRegion(AppStateType appState) {
+            return _fullContentStates.Contains(appState);
         }
 
         [Import]
@@ -124,6 +164,7 @@
 
             // set initial content
             RegenerateAndWireUpViewStates(_appStateViewModel.ItsState);
+            _viewsSetUp = true;
         }
     }
 }
